Settings can be written from several places: the settings page through Set, the UseQualeniaLink setter, and the BepInEx config entries themselves, which other tools or a reload can change. Nothing tells the rest of the plug-in that a value moved, so panels like the top bar or the stats page only notice when they happen to re-read. Settings should announce every real change once it is bound, naming the setting by the same property name that Set takes. Binding twice must not announce twice, and existing reads and writes must behave exactly as now.

Today the class is a thin layer over BepInEx entries. Each static property reads its entry's Value or falls back to a literal, UseQualeniaLink has a setter, and Set finds the private field by building "_" plus the name with its first letter lowercased and writes Value through reflection. InitConfig binds fifteen entries with cfg.Bind and stores them. Nothing subscribes to an entry, so a write reaches the config file and stops there. Any consumer has to poll the getters to learn the value changed.

That is the gap. The settings page calls Settings.Set(nameof(Settings.IsCombatButtonEnabled), on), and the top bar decides whether to show the combat button from Settings.IsCombatButtonEnabled. The page that writes the value is not the code that acts on it. The same is true for the HUD-open flags, StatsOnlyWithValue and ShiftCooldownSlot. Some other writers are outside the plug-in's control, such as a config manager editing the entry or a reload of the file, so "whoever calls Set also refreshes the UI" cannot cover them.

I want one static event, Changed, that carries a property name. The name matters. Set already addresses settings by property name, and callers pass nameof(Settings.X), so a listener can compare against nameof(Settings.X) in the same way. Every key in InitConfig already equals its property name: "UseQualeniaLink", "LinkAddress", "CommandDelayInMilliseconds", down to "PerfLog". I can report the key as the name directly, with no mapping table, provided the key keeps matching the property. I will say that in the helper's doc comment, just as the field comment already records the rule Set relies on.

Where to hook has two options. ConfigFile has its own SettingChanged event, so a single subscription on Plugin.Instance.Config would be shorter. But that event fires for every entry on that file, including any another part of the plug-in might bind later. Then Changed would report keys that are not Settings properties at all. Subscribing to each entry's own SettingChanged keeps the event limited to the fifteen entries this class owns. The natural place to do it is a small private generic Bind helper with the same shape as cfg.Bind, which binds, attaches the handler and returns the entry. Each of the fifteen lines in InitConfig then changes only from cfg.Bind( to Bind(cfg, . The sections, keys, defaults and descriptions stay character for character, so the stored file and its defaults do not move.

Binding twice needs care. ConfigFile.Bind returns the already bound entry when the same section and key are bound again. If InitConfig ran a second time, a naive += would attach a second handler, and every change would raise Changed twice. I keep a static readonly HashSet<ConfigEntryBase> and attach only when Add returns true. That needs a using for System.Collections.Generic. I name the set Watched rather than _watched on purpose. Set turns a name into "_" plus a lowercase first letter, so a field called _watched would make Set("Watched") find it, see it is not a ConfigEntryBase, and silently do nothing. Today that call throws ArgumentException. With the PascalCase name, Set still finds no field and throws as before.

The handler is a lambda that captures key and invokes Changed?.Invoke(key). I do not read the sender, so nothing depends on what BepInEx passes as sender. Since the lambda is never removed, the HashSet guard is what keeps the count at one per entry. As far as I know of BepInEx, the typed Value setter returns early when the new value equals the old one and raises SettingChanged otherwise. So Changed fires only on real changes and runs synchronously on the writing thread. I document both points, and also that nothing is raised before InitConfig. Before binding there are no entries: the UseQualeniaLink setter does nothing and Set skips the null field, both as today.

Concrete cases. Suppose IsCombatButtonEnabled is true and the settings page calls Set with "IsCombatButtonEnabled" and false. Today the entry becomes false and the call returns. The top bar learns of it only when it next reads the getter. Afterwards the entry still becomes false, and Changed is raised once with "IsCombatButtonEnabled". A second identical call leaves the value false, the entry raises nothing, so Changed stays silent. Setting UseQualeniaLink = false after InitConfig likewise raises Changed with "UseQualeniaLink", which the link code could use to disconnect rather than only checking at its next start.

Everything else stays. The getters, their fallbacks, the UseQualeniaLink setter and the body of Set are untouched. InitConfig still returns this, so new Settings().InitConfig() in the plug-in works as before. The comments do need mending. The file header and InitConfig's summary should say that bound entries now raise Changed. Set's summary should say that a write which changes a bound value raises it. The existing comments about fallbacks and the field-name rule stay true.

A test should pin down several things. After InitConfig, a Set that changes a value raises Changed exactly once with the property name. A Set with the current value raises nothing. A second InitConfig does not double the event. Before InitConfig, Set raises nothing and does not throw for a real name. Set("Watched") still throws ArgumentException. A direct write to the entry, without Set, also raises Changed with the key.

@@ -3,9 +3,11 @@
  * property. Until InitConfig has run, every backing entry is null and each getter returns a
  * fallback equal to the default it is later bound with. InitConfig needs Plugin.Instance.Config to
  * be ready. Set writes an entry by its property name, through reflection on the matching private
- * field.
+ * field. Once bound, an entry that takes a new value raises Changed with its property's name,
+ * whoever wrote it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 
@@ -26,6 +28,20 @@
         _shiftCooldownSlot, _statsOnlyWithValue;
     static ConfigEntry<string> _shiftSpellPadButton, _linkAddress;
     static ConfigEntry<int> _commandDelayInMilliseconds;
+
+    /// <summary>
+    /// Raised with a property's name, e.g. "IsCombatButtonEnabled", after its bound entry takes a new
+    /// value: through Set, the UseQualeniaLink setter, or any other writer of the config file's entry.
+    /// Handlers run on the thread that wrote the value. Nothing is raised before InitConfig, nor for a
+    /// write that leaves the value as it was.
+    /// </summary>
+    public static event Action<string> Changed;
+
+    /// <summary>
+    /// Entries already watched, so binding twice does not raise Changed twice. Its name has no leading
+    /// "_", so Set never mistakes it for a setting.
+    /// </summary>
+    static readonly HashSet<ConfigEntryBase> Watched = new();
 
     /// <summary>
     /// Each fallback equals the default passed to Bind, so a value read before binding matches the
@@ -54,30 +70,47 @@
 
     /// <summary>
     /// An instance method that returns itself, so the call can be chained. It fills the static
-    /// entries in four sections: Connection, HUDs, Input and Debug.
+    /// entries in four sections: Connection, HUDs, Input and Debug, and watches each one for Changed.
     /// </summary>
     public Settings InitConfig()
     {
         ConfigFile cfg = Plugin.Instance.Config;
-        _useQualeniaLink = cfg.Bind("Connection", "UseQualeniaLink", true, "Use the PrivaFen connection; off uses Eclipse's chat feed and chat commands.");
-        _linkAddress = cfg.Bind("Connection", "LinkAddress", "", "The link's gate address (ws://host:port/path); empty uses the built-in endpoints.");
-        _eclipseSyncEnabled = cfg.Bind("Connection", "EclipseSyncEnabled", true, "Read the server's signed progress and config messages from chat.");
-        _commandDelayInMilliseconds = cfg.Bind("Connection", "CommandDelayInMilliseconds", 500, "The least time between two chat commands sent by PrivaFen, in milliseconds.");
-        _characterHudOpen = cfg.Bind("HUDs", "CharacterHudOpen", true, "The Character HUD is open.");
-        _familiarHudOpen = cfg.Bind("HUDs", "FamiliarHudOpen", false, "The Familiar HUD is open.");
-        _questHudOpen = cfg.Bind("HUDs", "QuestHudOpen", false, "The Quest HUD is open.");
-        _isCombatButtonEnabled = cfg.Bind("HUDs", "IsCombatButtonEnabled", true, "Show the Combat button on the top bar.");
-        _isPrestigeButtonEnabled = cfg.Bind("HUDs", "IsPrestigeButtonEnabled", true, "Show the Prestige button on the top bar.");
-        _shiftCooldownSlot = cfg.Bind("HUDs", "ShiftCooldownSlot", true, "Show the Shift spell's icon and cooldown on the ability bar.");
-        _statsOnlyWithValue = cfg.Bind("HUDs", "StatsOnlyWithValue", true, "The Stats page lists only stats with a value.");
-        _blockGameInput = cfg.Bind("Input", "BlockGameInput", true, "Block game input while typing in a PrivaFen field.");
-        _blockGameInputOverPanels = cfg.Bind("Input", "BlockGameInputOverPanels", true, "Block game input while the pointer is over a PrivaFen panel or HUD.");
-        _shiftSpellPadButton = cfg.Bind("Input", "ShiftSpellPadButton", "None", "The controller button added to the Shift spell: L3, R3 or None. Applies on restart.");
-        _perfLog = cfg.Bind("Debug", "PerfLog", false, "Log [perf] timing lines.");
+        _useQualeniaLink = Bind(cfg, "Connection", "UseQualeniaLink", true, "Use the PrivaFen connection; off uses Eclipse's chat feed and chat commands.");
+        _linkAddress = Bind(cfg, "Connection", "LinkAddress", "", "The link's gate address (ws://host:port/path); empty uses the built-in endpoints.");
+        _eclipseSyncEnabled = Bind(cfg, "Connection", "EclipseSyncEnabled", true, "Read the server's signed progress and config messages from chat.");
+        _commandDelayInMilliseconds = Bind(cfg, "Connection", "CommandDelayInMilliseconds", 500, "The least time between two chat commands sent by PrivaFen, in milliseconds.");
+        _characterHudOpen = Bind(cfg, "HUDs", "CharacterHudOpen", true, "The Character HUD is open.");
+        _familiarHudOpen = Bind(cfg, "HUDs", "FamiliarHudOpen", false, "The Familiar HUD is open.");
+        _questHudOpen = Bind(cfg, "HUDs", "QuestHudOpen", false, "The Quest HUD is open.");
+        _isCombatButtonEnabled = Bind(cfg, "HUDs", "IsCombatButtonEnabled", true, "Show the Combat button on the top bar.");
+        _isPrestigeButtonEnabled = Bind(cfg, "HUDs", "IsPrestigeButtonEnabled", true, "Show the Prestige button on the top bar.");
+        _shiftCooldownSlot = Bind(cfg, "HUDs", "ShiftCooldownSlot", true, "Show the Shift spell's icon and cooldown on the ability bar.");
+        _statsOnlyWithValue = Bind(cfg, "HUDs", "StatsOnlyWithValue", true, "The Stats page lists only stats with a value.");
+        _blockGameInput = Bind(cfg, "Input", "BlockGameInput", true, "Block game input while typing in a PrivaFen field.");
+        _blockGameInputOverPanels = Bind(cfg, "Input", "BlockGameInputOverPanels", true, "Block game input while the pointer is over a PrivaFen panel or HUD.");
+        _shiftSpellPadButton = Bind(cfg, "Input", "ShiftSpellPadButton", "None", "The controller button added to the Shift spell: L3, R3 or None. Applies on restart.");
+        _perfLog = Bind(cfg, "Debug", "PerfLog", false, "Log [perf] timing lines.");
         return this;
     }
 
-    /// <summary>Writes the entry behind the static property of that name.</summary>
+    /// <summary>
+    /// Binds one entry like ConfigFile.Bind and watches it once for Changed. The key must stay equal to
+    /// the property's name, because that is the name Changed reports and Set takes.
+    /// </summary>
+    static ConfigEntry<T> Bind<T>(ConfigFile cfg, string section, string key, T defaultValue, string description)
+    {
+        var entry = cfg.Bind(section, key, defaultValue, description);
+        // Bind returns the entry already bound under this key, so a second InitConfig must not add a
+        // second handler to it.
+        if (Watched.Add(entry))
+            entry.SettingChanged += (_, _) => Changed?.Invoke(key);
+        return entry;
+    }
+
+    /// <summary>
+    /// Writes the entry behind the static property of that name. A write that changes a bound entry's
+    /// value raises Changed with that name.
+    /// </summary>
     public static void Set(string name, object value)
     {
         // The field name is built as "_" plus the name with its first letter lowercased, e.g.
